The endless stage builder is hard to read and tune. For eleven of its pools, the count, the height and the body kind sit on top of a multi-line block that wires the obstacle's parts, while wheels, blades and fallers already have their wiring under a name of their own. Please bring the rest into line, so that the stage reads as a plain list of pools and each obstacle's make-up can be found and changed in one place. The stage must come out exactly as it does today: same objects, names, positions, tags, layers, components and order.

The endless stage fills the fields of `unlimit_controller` with calls to `Pool`, and each call says two different things. The first is about the stage: how many objects wait, what they are called, at which height and with which body. The second is about the obstacle: which child parts it has and which component holds them. Today both live in the same statement for eleven of the twenty-one pools, so the stage list is interrupted again and again by a block of wiring.

The other ten already read well. The two block pools pass null, the wheels pass `Wheel`, the top blade and the fallers pass `Blade` and `Faller`, and the bottom blade, the stone ring and the rolling stone have a lambda that fits on the same line. Those lines can be compared at a glance. To compare, say, the number of gates with the number of cannons, I have to skip over the body of the gate first.

The cause is simply that named methods were used where two pools share their parts, as with top and bottom wheels, and inline blocks everywhere else. Sharing is one good reason for a name, but size is another. A gate has three parts and two components, which is more than a wheel has, and yet the wheel is the one with a name.

So I give every multi-line block its own static method taking the pool object `g`, which is the shape `Wheel`, `Blade` and `Faller` already have. It matches the `Action<GameObject>` that `Pool` expects, so a method name can stand where the lambda stood. None of the blocks uses a local of the stage builder: they touch only `g`, their own locals and static helpers such as `Part`, `Asset` and `Lever`. That means no extra argument has to be passed along.

I considered a table from obstacle name to height, body and parts, with the pool calls reduced to a name and a count. It would move the height and the body kind away from the place where the stage is composed, which is exactly where someone tuning the stage wants them. It would also touch the ten lines that are fine today. Keeping the signature of `Pool` and replacing only its last argument is the smaller step and gets the benefit I am after.

I also considered folding the wave and the gate together, since both put one part at 4 and one at -4. But `Barr_wave` and `Barr_gate` are filled through their own `top` and `bot` fields, so a shared helper would have to hand two objects back and would save very little. The same goes for the two lever obstacles: they already share `Lever`, and what remains differs, because the wall also hangs `wall_top` and `wall_bot` under its `set`.

For names I use a `Parts` suffix, after the parameter they are passed to: `GateParts`, `CannonParts`, `LeverWallParts` and so on. Plain `Gate` or `Cannon` would sit closer to `Wheel`, but the class is probably spread over several files and such short names may well be taken by the ordinary stages. The suffix makes a clash unlikely; a compile of the whole program still has to confirm it. I leave the three existing names alone.

The lambdas for `obRing`, `obStone` and `obBlade_bot` stay where they are. Each fits on its line and does not hide the count or the height, so naming them would add methods without making the list any clearer. The turned blade even reads better in place, because the 180 degree rotation is the one thing in the wiring that sets the bottom pool apart from the top one.

Order inside each method matters and must not drift. In `ItemParts` the `SpriteRenderer` goes on before the `onInvisibleListener`, and in `RounderParts` the `Rigidbody` goes on the rounder before `Barr_rounder` is added to the pool object. Components may probably react when they are added, so I keep every statement in its present sequence. The pools themselves are also requested in the same order, so the children of the controller are created in the same order too.

Take the gate as an example. Under the present lines, `Pool(pools, 2, "barr_gate", 0, SPRITE, ...)` yields two waiting objects called `barr_gate`, each with `gate_top` at 4, `gate_bot` at -4 and `gate_key` at 0, the key being untagged, on the `Key` layer and carrying `Barr_gate_key`. With `GateParts` as the last argument, the count, name, height and body are the same four values, and the method runs the same five statements, so the result is the same two gates.

The smash pool is a case with a loop. Today each of its two objects gets a `type_mass` array of five entries, all filled from `Asset("unlimit_mass")`. In `SmashParts` the array is still created per call, so the two objects do not start sharing one array. The same holds for the four spears in `SpearBallParts`, for the `balls` array in `CannonParts` and for every other piece built there.

The methods go below `Pool`, in the order in which the stage asks for them, with `Wheel`, `Blade` and `Faller` keeping their places in that sequence. The two lever methods follow `Lever`, which they call. The comment on `Pool` ends with "parts adds the rest", which stays true but does not tell a reader where to look, so I extend it to mention the methods, the short lambdas and null for a bare body.

Nothing outside should notice. The program registers its scenes at start-up, and small test scenes place a single coin through `Scenes.AddCoin`; neither depends on how the pool wiring is written. I keep the new methods private, like `Wheel`, because they only finish an object that `Pool` has begun and make little sense as an entry point on their own.

A test worth having would build the endless stage and pin the shape of the pools: eight item sets, four rounders, two spear balls with four spears each, six waves, two gates, two smashers with five masses each. It should also check one tag and one layer that are easy to lose, such as the `Bolt` tag on the bolt and the `Key` layer on the gate key. Since the outcome is meant to be identical, such a test should pass both before and after the work.

@@ -62,93 +62,35 @@
 		unlimit_controller u = pools.AddComponent<unlimit_controller>();
 		u.coin_base = AddCoin(pools, 0, -100, 0);
 		u.coin_base.name = "coin";
-		u.items = Pool(pools, 8, "item_set", 0, NONE, g =>
-		{
-			GameObject it = AddItem(g, "item", 0, 0);
-			it.AddComponent<SpriteRenderer>();
-			it.AddComponent<onInvisibleListener>().target_parent = g;
-		});
-		u.obRounder = Pool(pools, 4, "spr_barr_obj_rounder", 0, NONE, g =>
-		{
-			GameObject r = Part("rounder", g, g, 0, 0, "Rounder");
-			r.AddComponent<Rigidbody>().useGravity = false;
-			g.AddComponent<Barr_rounder>().rounder = r;
-		});
-		u.obSpearBall = Pool(pools, 2, "barr_spear_ball", 0, SOLID, g =>
-		{
-			Barr_spear_ball s = g.AddComponent<Barr_spear_ball>();
-			s.b = new GameObject[4];
-			for (int i = 0; i < 4; i++) s.b[i] = Part("spear" + i, g, null, 0, 0);
-		});
+		u.items = Pool(pools, 8, "item_set", 0, NONE, ItemParts);
+		u.obRounder = Pool(pools, 4, "spr_barr_obj_rounder", 0, NONE, RounderParts);
+		u.obSpearBall = Pool(pools, 2, "barr_spear_ball", 0, SOLID, SpearBallParts);
 		u.obBlock_top = Pool(pools, 4, "barr_block_top", 3, SOLID, null);
 		u.obBlock_bot = Pool(pools, 4, "barr_block_bot", -3, SOLID, null);
 		u.obWheel_top = Pool(pools, 3, "barr_wheel_top", 2, SPRITE, Wheel);
 		u.obWheel_bot = Pool(pools, 3, "barr_wheel_bot", -2, SPRITE, Wheel);
-		u.obWave = Pool(pools, 6, "barr_wave", 0, SPRITE, g =>
-		{
-			Barr_wave w = g.AddComponent<Barr_wave>();
-			w.top = Part("wave_top", g, null, 0, 4);
-			w.bot = Part("wave_bot", g, null, 0, -4);
-		});
+		u.obWave = Pool(pools, 6, "barr_wave", 0, SPRITE, WaveParts);
 		u.obBlade_top = Pool(pools, 6, "barr_blade_top", 2.5f, SPRITE, Blade);
 		u.obBlade_bot = Pool(pools, 6, "barr_blade_bot", -2.5f, SPRITE, g => { Blade(g); g.transform.localEulerAngles = new Vector3(0, 0, 180); });
-		u.obGate = Pool(pools, 2, "barr_gate", 0, SPRITE, g =>
-		{
-			Barr_gate b = g.AddComponent<Barr_gate>();
-			b.top = Part("gate_top", g, null, 0, 4);
-			b.bot = Part("gate_bot", g, null, 0, -4);
-			b.key = Part("gate_key", g, null, 0, 0, "Untagged", "Key");
-			b.key.AddComponent<Barr_gate_key>();
-		});
+		u.obGate = Pool(pools, 2, "barr_gate", 0, SPRITE, GateParts);
 		u.obFaller1 = Pool(pools, 6, "barr_faller1", 0, SOLID, Faller);
 		u.obFaller2 = Pool(pools, 6, "barr_faller2", 0, SOLID, Faller);
-		u.obCannon = Pool(pools, 4, "barr_cannon", 0, NONE, g =>
-		{
-			Barr_cannon c = Part("cannon", g, g, 0, 0).AddComponent<Barr_cannon>();
-			c.type_ball = Asset("unlimit_ball");
-			c.balls = new[] { new Barr_cannon.cannon_ball() };
-		});
+		u.obCannon = Pool(pools, 4, "barr_cannon", 0, NONE, CannonParts);
 		u.obRing = Pool(pools, 2, "barr_ring_stone", 0, SOLID, g => g.AddComponent<Barr_ring_stone>().move_desc = new Vector2[1]);
-		u.obBullet = Pool(pools, 4, "barr_bullet_one_shot", 0, NONE, g =>
-		{
-			Collider(g, true).size = new Vector3(1, 10, 1);
-			g.AddComponent<Barr_bullet_one_shot>().bullet = Asset("unlimit_bullet");
-		});
-		u.obBolt = Pool(pools, 4, "barr_bolt", 0, SPRITE, g =>
-		{
-			Barr_bolt b = g.AddComponent<Barr_bolt>();
-			b.bolt = Part("bolt", g, null, 0, 0, "Bolt");
-			b.limit_top = 2;
-			b.limit_bot = -2;
-		});
-		u.obLever1 = Pool(pools, 2, "barr_lever_thorn", 0, NONE, g =>
-		{
-			Barr_lever_thorn t = g.AddComponent<Barr_lever_thorn>();
-			t.set = Part("set", g, g, 0, 0);
-			t.lever_unlimit = Lever(g);
-		});
-		u.obLever2 = Pool(pools, 2, "barr_lever_wall", 0, NONE, g =>
-		{
-			Barr_lever_wall w = g.AddComponent<Barr_lever_wall>();
-			w.set = Part("set", g, g, 0, 0);
-			w.top = Part("wall_top", w.set, null, 0, 0);
-			w.bot = Part("wall_bot", w.set, null, 0, 0);
-			w.lever_unlimit = Lever(g);
-		});
+		u.obBullet = Pool(pools, 4, "barr_bullet_one_shot", 0, NONE, OneShotParts);
+		u.obBolt = Pool(pools, 4, "barr_bolt", 0, SPRITE, BoltParts);
+		u.obLever1 = Pool(pools, 2, "barr_lever_thorn", 0, NONE, LeverThornParts);
+		u.obLever2 = Pool(pools, 2, "barr_lever_wall", 0, NONE, LeverWallParts);
 		u.obStone = Pool(pools, 3, "barr_stone", 0, SOLID, g => g.AddComponent<Barr_stone>().move = new Vector3[1]);
-		u.obSmash = Pool(pools, 2, "barr_smash", 0, SOLID, g =>
-		{
-			Barr_smash s = g.AddComponent<Barr_smash>();
-			s.type_mass = new GameObject[5];
-			for (int i = 0; i < 5; i++) s.type_mass[i] = Asset("unlimit_mass");
-		});
+		u.obSmash = Pool(pools, 2, "barr_smash", 0, SOLID, SmashParts);
 		return root;
 	}
 
 	const int NONE = 0, SPRITE = 1, SOLID = 2;
 
 	/// <summary>n inactive pool objects "name" (unlimit_object) at (-100, y) under parent. With a body (SPRITE, or
-	/// SOLID: a barrier too) the object's own OnBecameInvisible recycles it; parts adds the rest.</summary>
+	/// SOLID: a barrier too) the object's own OnBecameInvisible recycles it; parts adds the rest: a method below
+	/// (they stand in the stage's order), a lambda where one line will do, or null for a bare body.</summary>
 	static GameObject[] Pool(GameObject parent, int n, string name, float y, int body, Action<GameObject> parts)
 	{
 		GameObject[] list = new GameObject[n];
@@ -174,7 +116,35 @@
 		return g;
 	}
 
+	static void ItemParts(GameObject g)
+	{
+		GameObject it = AddItem(g, "item", 0, 0);
+		it.AddComponent<SpriteRenderer>();
+		it.AddComponent<onInvisibleListener>().target_parent = g;
+	}
+
+	static void RounderParts(GameObject g)
+	{
+		GameObject r = Part("rounder", g, g, 0, 0, "Rounder");
+		r.AddComponent<Rigidbody>().useGravity = false;
+		g.AddComponent<Barr_rounder>().rounder = r;
+	}
+
+	static void SpearBallParts(GameObject g)
+	{
+		Barr_spear_ball s = g.AddComponent<Barr_spear_ball>();
+		s.b = new GameObject[4];
+		for (int i = 0; i < 4; i++) s.b[i] = Part("spear" + i, g, null, 0, 0);
+	}
+
 	static void Wheel(GameObject g) { g.AddComponent<Barr_wheel>().wheel = Part("wheel", g, null, 0, 0, "Wheel"); }
+
+	static void WaveParts(GameObject g)
+	{
+		Barr_wave w = g.AddComponent<Barr_wave>();
+		w.top = Part("wave_top", g, null, 0, 4);
+		w.bot = Part("wave_bot", g, null, 0, -4);
+	}
 
 	static void Blade(GameObject g)
 	{
@@ -183,10 +153,40 @@
 		b.blade = Part("blade", g, null, 0, 1);
 	}
 
+	static void GateParts(GameObject g)
+	{
+		Barr_gate b = g.AddComponent<Barr_gate>();
+		b.top = Part("gate_top", g, null, 0, 4);
+		b.bot = Part("gate_bot", g, null, 0, -4);
+		b.key = Part("gate_key", g, null, 0, 0, "Untagged", "Key");
+		b.key.AddComponent<Barr_gate_key>();
+	}
+
 	static void Faller(GameObject g)
 	{
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<Barr_faller>();
+	}
+
+	static void CannonParts(GameObject g)
+	{
+		Barr_cannon c = Part("cannon", g, g, 0, 0).AddComponent<Barr_cannon>();
+		c.type_ball = Asset("unlimit_ball");
+		c.balls = new[] { new Barr_cannon.cannon_ball() };
+	}
+
+	static void OneShotParts(GameObject g)
+	{
+		Collider(g, true).size = new Vector3(1, 10, 1);
+		g.AddComponent<Barr_bullet_one_shot>().bullet = Asset("unlimit_bullet");
+	}
+
+	static void BoltParts(GameObject g)
+	{
+		Barr_bolt b = g.AddComponent<Barr_bolt>();
+		b.bolt = Part("bolt", g, null, 0, 0, "Bolt");
+		b.limit_top = 2;
+		b.limit_bot = -2;
 	}
 
 	/// <summary>"lever_unlimit" under a lever obstacle: the lever (Barr_lever, Item trigger) telling the obstacle.</summary>
@@ -199,6 +199,29 @@
 		b.lever = Spr("lever_stick", l, 0, 0);
 		b.lever_base = Spr("lever_base", l, 0, 0);
 		return at;
+	}
+
+	static void LeverThornParts(GameObject g)
+	{
+		Barr_lever_thorn t = g.AddComponent<Barr_lever_thorn>();
+		t.set = Part("set", g, g, 0, 0);
+		t.lever_unlimit = Lever(g);
+	}
+
+	static void LeverWallParts(GameObject g)
+	{
+		Barr_lever_wall w = g.AddComponent<Barr_lever_wall>();
+		w.set = Part("set", g, g, 0, 0);
+		w.top = Part("wall_top", w.set, null, 0, 0);
+		w.bot = Part("wall_bot", w.set, null, 0, 0);
+		w.lever_unlimit = Lever(g);
+	}
+
+	static void SmashParts(GameObject g)
+	{
+		Barr_smash s = g.AddComponent<Barr_smash>();
+		s.type_mass = new GameObject[5];
+		for (int i = 0; i < 5; i++) s.type_mass[i] = Asset("unlimit_mass");
 	}
 
 	/// <summary>"Unlimit_popup_res": fade, "back" (slides up into view) with ui_score_now, ui_score_best and new_score;
